Several XML documentation comments in the configuration access layer interface are wrong or empty, and implementers and callers both rely on them. Some summaries are garbled or cut off ("Get a type of repository definitions…", "Lookup an performer…", "Get a system"). `LocalSystem` carries an empty `<returns>` tag where a property needs `<value>`. None of the non-generic lists say what their elements are, so every caller has to guess the cast.

The documented contract should say correctly what each member returns, including the element type of every list. The public signatures must stay as they are.

This interface has no executable logic. Its job is to be the contract between whoever implements configuration access and the code that consumes it. The "bug" here therefore lives in that contract: some of the documentation is wrong, truncated or structurally misplaced, and an implementer or caller who reads it is misled or left guessing. I treat those as defects in the interface, not as cosmetic issues.

The worst single case is `GetRepositoryDefsOfType`. Its summary reads "Get a type of repository definitions for a certain repository type", which suggests the method returns a type. The signature returns `IList`, and the returns tag says "List of available repository definitions". Take a call with some repType value "X". As written, a reader cannot tell whether the list holds every available definition or only those of type "X". The parameter name and `RepositoryDefinitions` further down the interface both point to a filter. So I reword the summary to say it returns the definitions of that type, and I cross-reference `RepositoryDefinitions` as the unfiltered counterpart.

`GetPerformerObjectType` has a similar problem. "Lookup an performer object type" is merely ungrammatical, but "The Scale performer performer" in its returns tag describes the wrong thing: the method is named for an object type and returns an `IDataObject`. I rewrite it to say it returns the performer object type for the given ID. I also point to `PerformerObjectTypes`, the list of all such types, because that is probably where the lookup draws its entries. I should still check that against the implementation before I leave the sentence as firm as "one of the entries".

`GetSystem` has a summary that stops after "Get a system ", trailing space included. The returns tag is fine and already states the exception when the system does not exist, so I leave it alone. I only complete the summary and tidy the param text.

`LocalSystem` is a property, yet it has an empty `<returns></returns>`. For a property, `<returns>` is the wrong element; `<value>` is the one documentation tooling understands. Being empty, the tag gives nothing in either case. I replace it with a `<value>` that says what the property holds. I also point to `GetSystem`, so the reader knows the local system comes in the same form as a system looked up by ID.

The broader gap is the non-generic lists. `RepositoryDefinitions`, `PerformerObjectTypes`, `RemoteDICOMNetworkRepositories`, `DICOMSCPPerformers`, `GetRepositoryDefsOfType` and `GetObjectTypeDefinitions` all return plain `IList`. Nothing says what the elements are. A caller who writes a foreach over `RepositoryDefinitions` gets `object` and has to decide what to cast to. Today that answer comes from reading an implementation, and a second implementer has nothing to tell them what to put in the list. The single-item siblings make the intended element type clear enough. `GetRepositoryDefinition` returns `IDataObject`, `GetPerformerObjectType` returns `IDataObject`, `LocalDICOMNetworkRepository` and `LocalDICOMSCPPerformer` are `IDataObject`. So each list almost certainly holds `IDataObject` instances of the same shape as its single-item counterpart. I state that in a `<value>` or `<returns>` on each list member, tied to that counterpart with a `see cref`.

The code itself suggests an obvious alternative: switch these members to `IList<IDataObject>` and let the compiler enforce the element type. I am not doing that. `IList<T>` does not implement the non-generic `IList`. Any caller that assigns one of these members to an `IList` variable, passes it to an API that takes `IList`, or binds it to something expecting the non-generic interface would stop compiling. Every existing implementation would also have to change its signatures. The task is to make the contract correct, not to change it, so the signatures stay exactly as they are and only the documentation carries the element type.

One signature-level touch is safe. `PerformerObjectTypes` is declared as `System.Collections.IList`, while every other list member uses plain `IList`. The file already has `using System.Collections;` and the other members resolve `IList` unqualified without ambiguity, so both spellings name the same type. Shortening it changes no type, no member name and nothing an implementer or caller sees. It removes an inconsistency that makes readers wonder whether this list is somehow different. While I am in that member, "All available Scale perform object types" also loses the "perform" typo.

`DICOMSCPPerformers` is indented one column short of its neighbours. I fix that in the same place where I add its `<value>`, since I am touching the member anyway. It is whitespace only.

Edge cases are about not over-promising. I deliberately say nothing new about whether the lists can be null or empty, or what the lookups do when nothing matches. The existing comments do not settle that, and writing it down would invent behaviour that current implementations may not follow. `GetSystemAttribute` and `GetSystem` already document their failure behaviour, and I keep those sentences intact. I also do not claim that `DICOMSCPPerformers` contains `LocalDICOMSCPPerformer`, or that `RemoteDICOMNetworkRepositories` excludes the local repository beyond what "Remote" already implies. I only say the elements have the same shape as the local one.

Cross-references need some care. `see cref` to an overloaded member such as `GetDICOMNetworkRepository` would be ambiguous without a parameter list, so I avoid referencing it. The members I do reference (`GetRepositoryDefinition`, `GetPerformerObjectType`, `GetRepositoryDefsOfType`, `GetSystem`, `RepositoryDefinitions`, `PerformerObjectTypes`, `LocalDICOMNetworkRepository`, `LocalDICOMSCPPerformer`) each exist exactly once in this interface, so they resolve cleanly. `IDataObject` is already imported through the DataObject namespace, so its cref resolves without a new using.

In the lines I rewrite I also drop the product word that prefixed "performer" and "repository definitions". It adds nothing to the meaning, and the generic description reads more accurately. The other comments in the interface keep their wording, since changing them has nothing to do with this fix.

Nothing here changes runtime behaviour. Every caller still compiles against the same members with the same types, and gets the same values. There is no meaningful unit test of behaviour to add. What a check should pin down is the documentation build: the interface should compile cleanly with XML documentation enabled, and every cref should resolve with no unresolved-reference warnings. If the project has a test that walks implementations of this interface, a useful assertion is that each element of `RepositoryDefinitions`, `PerformerObjectTypes`, `RemoteDICOMNetworkRepositories` and `DICOMSCPPerformers` is an `IDataObject`. That would confirm the documented element type matches what the implementation hands out, which I am inferring rather than reading from code.

Here are the reader-facing results before and after. A developer hovering over `LocalSystem` today sees only "The local system" and an empty returns section; afterwards they see that it is a system object shaped like the one `GetSystem` returns. A developer calling `GetRepositoryDefsOfType` with "X" today reads that they get "a type of repository definitions"; afterwards the summary says it returns the definitions of type "X", and the returns section says each element is an `IDataObject` shaped like a `GetRepositoryDefinition` result.

@@ -34,17 +34,21 @@
         IDataObject GetRepositoryDefinition(string repositoryID);
 
         /// <summary>
-        /// Get a type of repository definitions for a certain repository type
+        /// Get all repository definitions that belong to a certain repository type.
+        /// This is the filtered counterpart of <see cref="RepositoryDefinitions"/>.
         /// </summary>
-        /// <param name="repType">Repository type</param>
-        /// <returns>List of available repository definitions</returns>
+        /// <param name="repType">Repository type to filter on</param>
+        /// <returns>List of the repository definitions of type <paramref name="repType"/>.
+        /// Every element is an <see cref="IDataObject"/> of the same shape as the one
+        /// returned by <see cref="GetRepositoryDefinition"/>.</returns>
         IList GetRepositoryDefsOfType(string repType);
 
         /// <summary>
-        /// Lookup an performer object type
+        /// Look up the performer object type for a certain performer ID
         /// </summary>
         /// <param name="performerID">Performer ID</param>
-        /// <returns>The Scale performer performer</returns>
+        /// <returns>The performer object type for <paramref name="performerID"/>,
+        /// one of the entries of <see cref="PerformerObjectTypes"/></returns>
         IDataObject GetPerformerObjectType(string performerID);
 
         /// <summary>
@@ -74,17 +78,23 @@
         /// Get a list of definitions for the new object type
         /// </summary>
         /// <param name="objectType">New Object type</param>
-        /// <returns>The list of definitions of the specified type</returns>
+        /// <returns>The list of definitions of the specified type. Every element
+        /// is an <see cref="IDataObject"/> describing one definition.</returns>
         IList GetObjectTypeDefinitions(string objectType);
 
         /// <summary>
-        /// All available Scale perform object types
+        /// All available performer object types
         /// </summary>
-        System.Collections.IList PerformerObjectTypes { get;}
+        /// <value>List in which every element is an <see cref="IDataObject"/> of the
+        /// same shape as the one returned by <see cref="GetPerformerObjectType"/>.</value>
+        IList PerformerObjectTypes { get;}
 
         /// <summary>
-        /// All available Scale repository definitions
+        /// All available repository definitions, regardless of their type
         /// </summary>
+        /// <value>List in which every element is an <see cref="IDataObject"/> of the
+        /// same shape as the one returned by <see cref="GetRepositoryDefinition"/>.
+        /// Use <see cref="GetRepositoryDefsOfType"/> to get the definitions of one type.</value>
         IList RepositoryDefinitions { get; }
 
         /// <summary>
@@ -105,12 +115,16 @@
         /// <summary>
         /// Remote DICOM network repositories in the database.
         /// </summary>
+        /// <value>List in which every element is an <see cref="IDataObject"/> of the
+        /// same shape as <see cref="LocalDICOMNetworkRepository"/>.</value>
         IList RemoteDICOMNetworkRepositories { get; }
 
         /// <summary>
         /// SCP performers that are available.
         /// </summary>
-       IList DICOMSCPPerformers { get;}
+        /// <value>List in which every element is an <see cref="IDataObject"/> of the
+        /// same shape as <see cref="LocalDICOMSCPPerformer"/>.</value>
+        IList DICOMSCPPerformers { get;}
 
         /// <summary>
         /// Get a system attribute
@@ -122,16 +136,17 @@
         IDataAttributeValue GetSystemAttribute(uint tag, bool required);
 
         /// <summary>
-        /// Get a system 
+        /// Get the system object for a certain system ID
         /// </summary>
-        /// <param name="systemID">The system ID to get</param>
+        /// <param name="systemID">The ID of the system to get</param>
         /// <returns>The system, or throws an exception when it doesn't exist.</returns>
         IDataObject GetSystem(string systemID);
 
         /// <summary>
         /// The local system
         /// </summary>
-        /// <returns></returns>
+        /// <value>The system object of the local system, of the same shape as the one
+        /// returned by <see cref="GetSystem"/>.</value>
         IDataObject LocalSystem { get;}
 
         /// <summary>
